When a page shows the user defined alarm and saturation type and the user picks Standard or NAMUR, that set overwrites the four loop current limits. Going back to user defined leaves the set's numbers standing, so a look at a standard set costs the user all four of their own values.

Returning to user defined should bring back the limits that stood there before. Limits changed by hand while a set was selected must stay as typed, a limit that was blank keeps the set's number, and once the type is set again from the device, earlier limits no longer come back.

The handler reacts to a change of the type's `DisplayValue`. For `StandardType` and `NamurType` it picks a set and writes its four numbers into the limits' `DisplayValue`. For everything else, user defined included, it falls into the `default` branch and returns, with the comment that the limits stay as they are for the user to enter. That is sensible when somebody moves from a set to user defined for the first time, because the set is then a fair starting point.

It is less sensible on the way back. Take a device whose limits match neither set, say 22.1, 20.6, 3.7 and 3.5. `Init` finds no match and shows user defined. The user picks NAMUR to compare, and the loop writes the entries of `NamurLimits` over all four. The user then picks user defined again. Under the present lines the `default` branch returns and the four NAMUR numbers stay, now labelled as the user's own. The 22.1 and its neighbours are gone from the page, and a careless write would send the wrong limits to the device.

The cause is simply that nothing is kept at the moment a set replaces the user's limits. At that moment the handler knows the new type but not the one it is leaving, so it can't even tell that something worth keeping is about to be overwritten. I need two pieces of state: which set is selected, with null standing for user defined, and the limits that were shown when a set took their place.

One alternative the code suggests is to fall back on each limit's `DeviceValue`, which `Init` already reads. That needs no memory, but it brings back the wrong thing when the user has typed limits that are not written yet, and those are the values most painful to lose. Where the device itself holds a standard set, it would also just give that set back. Keeping the displayed texts covers both the untouched device values and pending entries.

I keep the texts rather than parsed floats. `DisplayValue` is a string, and returning the same string means the user sees exactly what was typed, without a second rounding or formatting. A text that isn't a valid number comes back equally unchanged, and it is then judged just as it was before the detour.

The delicate part is deciding when to put them back. If a page discards its pending changes, the type may go back to user defined through the same property change, and the limits may already have returned to their device values. Blindly restoring would then push discarded entries into the page. The same goes for a user who picks NAMUR, corrects one limit by hand and then switches to user defined: that correction is the newer wish. So I only restore while the shown limits still equal the set that was selected, compared within `Tolerance`. How a page orders such a discard still has to be checked, but if the type goes first, the limits' own reset follows and wins anyway.

To make that concrete: after NAMUR is picked in the example above, the limits equal `NamurLimits`, so user defined gives 22.1, 20.6, 3.7 and 3.5 again. If the user first types 22.5 into the high alarm current, the comparison fails for that entry, nothing is restored, and the page keeps 22.5 beside the three other NAMUR numbers, which is what the present lines give too. The comparison parses with the current culture, because that is the culture the handler uses when it writes the set's numbers.

Moving between the two sets must not disturb the memory. Going from user defined to Standard keeps the limits, because no set is selected yet; going on from Standard to NAMUR finds a selected set and leaves the kept texts alone. Returning from NAMUR therefore still yields the user's values, not Standard's. A page that starts on Standard and goes by way of NAMUR to user defined has kept nothing, so the NAMUR numbers remain as the starting point, as now.

`Init` is the natural place to forget. It decides the type from what the device holds, so limits kept from an earlier round no longer belong to the state it establishes. `Refresh` runs it after a write, a forced read or a change of language, and the last case matters here because the kept texts use the decimal separator of the culture they were shown in. The view models that own a handler also call `Init` directly, and they get the same type from it as before. The assignment sits after the loop that returns when a limit has no device value, so an `Init` that decides nothing forgets nothing.

Two smaller cases remain. The handler accepts a missing limit parameter, so both the keeping and the comparison have to step over null entries. A limit that is blank when a set is chosen, perhaps because it has not been read yet, has nothing useful to return, so I leave the set's number there instead of emptying the field. A type value outside the three known ones still returns from the `default` branch and now also leaves the selection untouched.

Writing the restored texts goes through the same loop and the same `isUpdating` guard as writing a set, so there is one place that touches the limits. The public surface keeps its shape, and the static label methods that report creators and setup pages call are not involved at all.

A test should pin down the round trip from user defined through one set and through both, with pending entries that differ from the device values. It should check that a limit edited under a set survives the switch, that the limits stay put when the page began on a set, and that after `Init` has run on readable limits the earlier texts do not reappear. A case with one blank limit, and one under a culture with a decimal comma, would cover the remaining branches.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Ties the alarm and saturation type of a page (a local enumeration: 0 = Standard, 1 = NAMUR NE 43,
     /// 2 = user defined) to the four loop current limits of the analog output: choosing Standard or NAMUR
-    /// puts that set of limits into the four parameters; the type shown follows the limits the device holds.
+    /// puts that set of limits into the four parameters, and going back to user defined puts back the limits
+    /// that stood there before; the type shown follows the limits the device holds.
     /// Its static methods give the entries of the alarm mode enumeration (0 = high alarm, 1 = low alarm)
     /// their texts, with or without the alarm current.
     /// </summary>
@@ -60,6 +61,17 @@
         private readonly IParameterViewModel alarmSaturationType;
         private readonly IParameterViewModel alarmMode;
         private readonly IParameterViewModel[] limits;
+
+        /// <summary>
+        /// The set of limits of the type selected; null when the type is user defined.
+        /// </summary>
+        private float[] selectedSet;
+
+        /// <summary>
+        /// The limits as shown when a set took the place of the user's own; null when there are none.
+        /// </summary>
+        private string[] userLimits;
+
         private bool isUpdating;
         private bool disposed;
 
@@ -146,7 +158,8 @@
 
         /// <summary>
         /// Sets the alarm and saturation type after the limits the device holds: Standard or NAMUR when all
-        /// four match that set, otherwise user defined.
+        /// four match that set, otherwise user defined. Limits kept for going back to user defined are
+        /// forgotten.
         /// </summary>
         public void Init()
         {
@@ -167,13 +180,17 @@
             }
 
             uint type = UserDefinedType;
+            this.selectedSet = null;
+            this.userLimits = null;
             if (Matches(values, StandardLimits))
             {
                 type = StandardType;
+                this.selectedSet = StandardLimits;
             }
             else if (Matches(values, NamurLimits))
             {
                 type = NamurType;
+                this.selectedSet = NamurLimits;
             }
 
             this.isUpdating = true;
@@ -276,6 +293,26 @@
             };
 
             alarmMode.RaisePropertyChanged(nameof(IParameterViewModel.DisplayValueText));
+        }
+
+        private bool ShowsSet(float[] set)
+        {
+            for (int i = 0; i < this.limits.Length; i++)
+            {
+                if (this.limits[i] == null)
+                {
+                    continue;
+                }
+
+                float value;
+                if (!float.TryParse(this.limits[i].DisplayValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || Math.Abs(value - set[i]) > Tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AlarmSaturationTypeChanged(object sender, PropertyChangedEventArgs e)
@@ -294,19 +331,40 @@
                 case NamurType:
                     set = NamurLimits;
                     break;
+                case UserDefinedType:
+                    set = null;
+                    break;
                 default:
-                    // User defined: the limits stay as they are, for the user to enter.
                     return;
             }
+
+            if (set != null && this.selectedSet == null)
+            {
+                // The set takes the place of the user's own limits: keep them for the way back.
+                this.userLimits = Array.ConvertAll(this.limits, limit => limit?.DisplayValue);
+            }
+
+            // Limits changed by hand since the set was put in are newer than the ones kept.
+            bool putBack = set == null && this.selectedSet != null && this.userLimits != null && this.ShowsSet(this.selectedSet);
+            this.selectedSet = set;
+            if (set == null && !putBack)
+            {
+                // User defined with nothing to put back: the limits stay as they are, for the user to enter.
+                return;
+            }
+
+            string[] texts = putBack
+                ? this.userLimits
+                : Array.ConvertAll(set, value => value.ToString(CultureInfo.CurrentCulture));
 
             this.isUpdating = true;
             try
             {
                 for (int i = 0; i < this.limits.Length; i++)
                 {
-                    if (this.limits[i] != null)
+                    if (this.limits[i] != null && !string.IsNullOrEmpty(texts[i]))
                     {
-                        this.limits[i].DisplayValue = set[i].ToString(CultureInfo.CurrentCulture);
+                        this.limits[i].DisplayValue = texts[i];
                     }
                 }
             }
